The worksheet helpers put every new row and cell after the existing ones, so the sheet's content follows the order of the write calls. Writing a lower row or an earlier column later gives a sheet whose rows or cells are out of sequence, which spreadsheet applications can treat as damaged. Rows and cells stored without an explicit position are also never recognised, so writing to their place adds a second one. Writes should leave rows and columns in ascending order whatever the call order, and should reuse what already occupies a position, with or without a stored reference.

Both write methods fetch the sheet data, then a row, then a cell, and set the value on whatever comes back. When the row or the cell does not exist yet, it is created and handed to Append. The header comment says so openly: document order follows the order of the calls. That is harmless only as long as every caller happens to write top to bottom and left to right.

The worksheet format is stricter than that. Rows are expected in ascending row number and cells in ascending column within their row, and a spreadsheet application may offer to repair a file that breaks this. Nothing in the helpers tells a caller about the constraint, and nothing throws when it is violated. The mistake only surfaces when somebody opens the exported file, a long way from the call that caused it.

StorageGraphExporter writes names, labels, headings and numbers at row and column positions it computes as it goes along. Its present sequence is probably ascending within each row, but I would rather not have the validity of the file rest on that. A layout change there, such as filling a title after the table below it, should not be able to damage the sheet.

There is a second gap in the same lookups. The format allows a row without a row number and a cell without a reference; such an element sits directly after the one before it. The row search skips any row whose RowIndex is null, and the cell search compares reference strings, so a cell lacking one never matches. A write aimed at that place creates a second element for a position that is already taken.

The two problems belong together, because inserting in order requires knowing where each existing element sits. If I ordered only by explicit numbers, I would have to guess about the others. So I first give every row an effective index and every cell an effective column: the stored value when there is one, otherwise one more than the previous element's. Lookup and placement then both use that same number.

Take a row 5 that receives column 28 first and column 3 afterwards. Under the present code the references are AB5 and C5, and since both are appended, the row holds AB5 followed by C5. With the new placement the second write finds no cell at column 3, sees that the cell at column 28 is the first one beyond it, and inserts before it. The row then holds C5 followed by AB5.

That example also shows why I cannot compare the references as text. Alphabetically AB5 comes before C5, although column 28 lies to the right of column 3. I need the column as a number, so I add the reverse of ToColumnName. It reads the leading letters and stops at the first other character: for AB5, A gives 1, then B gives 1 times 26 plus 2, which is 28. The digits of the row are ignored.

For rows, consider a sheet with three of them, where the first two carry no number and the third is row 6. Their effective indexes are 1, 2 and 6. Writing to row 2 today appends a new row 2 after row 6, while the new search returns the second existing row. Writing to row 4 today also appends after row 6, and the new code puts the row before row 6 instead.

Inserting in front of something raises the question of whether it can shift elements that have no stored position. It cannot, for valid positions. An element without one is always exactly one past its predecessor, so there is never a gap in front of it for a missing position to fall into. The first element beyond a missing position therefore always carries an explicit number, and everything after it keeps counting from there.

I considered writing the missing numbers into the existing elements as they are found, but that alters content nobody asked to touch. Leaving them alone has one consequence: GetOrCreateRow may now return a row whose RowIndex is null, and GetOrCreateCell currently dereferences it with a null-forgiving operator to build the reference. So the cell helper takes the row number as an argument, and both write methods pass the one they already have.

Another option is to append as now and sort everything at the end of an export. That needs a closing step which every caller must remember, and the existing methods have no natural place for it. Placing each element correctly when it is created keeps the signatures of WriteText and WriteNumber as they are, and the sheet is in order after every single call, not only after the last one.

I search for an exact match across all elements before looking for an insertion point, instead of stopping at the first larger index. A worksheet might already hold rows out of sequence, say 7 and then 3, and stopping at 7 would miss row 3 and duplicate it. The present search finds that row, and it should go on doing so. I do not reorder such existing content; the guarantee is for sheets that are in order to begin with.

The cost stays in the same class. A hit still ends at the match, and a miss walks the elements twice where it now walks them once. Each write is already a linear search, so I see no reason for an index kept between calls, which would go stale as soon as other code touched the sheet. Writes in ascending order still end in Append, so they produce the same sequence of elements as before.

Tests should pin the order of row numbers and references after writes in descending and mixed order, including a pair like column 28 and column 3 where text order would be wrong. They should also check that a second write to the same position leaves one cell, that a row and a cell without stored positions are reused, and that a write into a gap lands before the next explicit one. The header comment and the comments on both lookups describe the old rules, so they have to change too.

@@ -2,13 +2,16 @@
  * Writes cell values directly into an OpenXML worksheet part and builds sheet-qualified absolute
  * range references. WriteText and WriteNumber both go through GetOrCreateSheetData, GetOrCreateRow
  * and GetOrCreateCell. As a result, a repeated write to the same row and column reuses the
- * existing cell element and overwrites its value. New rows and cells are appended after the
- * existing ones, so their document order follows the order of the calls.
+ * existing cell element and overwrites its value. New rows and cells are inserted in ascending
+ * row and column order, as spreadsheet applications expect, whatever the order of the calls.
+ * Existing rows and cells that store no position of their own are taken to sit directly after
+ * the element before them.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -39,7 +42,7 @@
         {
             var sheetData = GetOrCreateSheetData(wsPart);
             var r = GetOrCreateRow(sheetData, (uint)row);
-            var cell = GetOrCreateCell(r, col);
+            var cell = GetOrCreateCell(r, (uint)row, col);
 
             // The String data type stores the text as a literal cell value rather than as a
             // shared-string index. A null text is written as an empty value.
@@ -51,7 +54,7 @@
         {
             var sheetData = GetOrCreateSheetData(wsPart);
             var r = GetOrCreateRow(sheetData, (uint)row);
-            var cell = GetOrCreateCell(r, col);
+            var cell = GetOrCreateCell(r, (uint)row, col);
 
             // Clearing DataType makes the cell read as a number. The invariant culture keeps a dot
             // as the decimal separator in every locale, so 1.5 is written as "1.5" and never as
@@ -85,6 +88,22 @@
             return $"{ToColumnName(col)}${row}";
         }
 
+        public static int ToColumnNumber(string cellRef)
+        {
+            // The reverse of ToColumnName, reading only the leading letters of a plain A1
+            // reference. "AB5" gives 1 for 'A', then 1 * 26 + 2 = 28 for 'B', and stops at '5'.
+            // A reference that does not start with a capital letter returns 0.
+            int col = 0;
+
+            foreach (char c in cellRef)
+            {
+                if (c < 'A' || c > 'Z') break;
+                col = col * 26 + (c - 'A' + 1);
+            }
+
+            return col;
+        }
+
         public static string ToColumnName(int col)
         {
             // Letters are built as bijective base 26. For 28, (27 % 26) = 1 gives 'B' and (28 - 1)
@@ -104,31 +123,65 @@
             return name;
         }
 
+        static IEnumerable<(Row Row, uint Index)> RowsWithIndex(SheetData sheetData)
+        {
+            // A row without a RowIndex sits one below the row before it, or at 1 if it is first.
+            uint index = 0;
+
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                index = row.RowIndex?.Value ?? index + 1;
+                yield return (row, index);
+            }
+        }
+
         static Row GetOrCreateRow(SheetData sheetData, uint rowIndex)
         {
-            // A linear search by RowIndex; rows that have no RowIndex are never matched.
-            var row = sheetData.Elements<Row>().FirstOrDefault(x => x.RowIndex is not null && x.RowIndex.Value == rowIndex);
+            // A linear search by effective index. A matched row is returned as it is, so its
+            // RowIndex can still be null.
+            var rows = RowsWithIndex(sheetData);
+            var row = rows.FirstOrDefault(x => x.Index == rowIndex).Row;
             if (row is not null) return row;
 
             row = new Row { RowIndex = rowIndex };
-            sheetData.Append(row);
+
+            // The first row below the new one always has an explicit RowIndex, because a row
+            // without one leaves no gap before it. The insertion therefore shifts no other row.
+            var next = rows.FirstOrDefault(x => x.Index > rowIndex).Row;
+            if (next is not null) sheetData.InsertBefore(row, next);
+            else sheetData.Append(row);
 
             return row;
         }
 
-        static Cell GetOrCreateCell(Row row, int col)
+        static IEnumerable<(Cell Cell, int Column)> CellsWithColumn(Row row)
         {
-            // The lookup key is a plain A1 reference without $, for example "C5" for column 3 in
-            // row 5. The row must have a RowIndex, which rows from GetOrCreateRow always have.
-            var cellRef = $"{ToColumnName(col)}{row.RowIndex!.Value}";
+            // A cell without a CellReference sits one to the right of the cell before it, or in
+            // column 1 if it is first.
+            int column = 0;
 
-            // Cells are matched by their reference only, so a cell stored without a CellReference
-            // is never reused.
-            var cell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference?.Value == cellRef);
+            foreach (var cell in row.Elements<Cell>())
+            {
+                var cellRef = cell.CellReference?.Value;
+                column = cellRef is null ? column + 1 : ToColumnNumber(cellRef);
+                yield return (cell, column);
+            }
+        }
+
+        static Cell GetOrCreateCell(Row row, uint rowIndex, int col)
+        {
+            // Columns are compared as numbers, because as text "AB5" would sort before "C5".
+            var cells = CellsWithColumn(row);
+            var cell = cells.FirstOrDefault(x => x.Column == col).Cell;
             if (cell is not null) return cell;
 
-            cell = new Cell { CellReference = cellRef };
-            row.Append(cell);
+            // The reference is plain A1 without $, for example "C5" for column 3 in row 5. The row
+            // number is passed in, since the row itself may not store one.
+            cell = new Cell { CellReference = $"{ToColumnName(col)}{rowIndex}" };
+
+            var next = cells.FirstOrDefault(x => x.Column > col).Cell;
+            if (next is not null) row.InsertBefore(cell, next);
+            else row.Append(cell);
 
             return cell;
         }
